An area effect deals its damage once, shortly after it appears, and then only plays out its animation. Lingering effects such as burning ground or repeated shockwaves cannot be set up on the object itself. Let a designer configure an area effect to hit several times at a chosen spacing. Each hit should look for targets afresh and come with its own animation, sound and, where enabled, camera shake. The effect should show nothing between hits and stay alive until its last one. Effects left unconfigured must behave as they do today, as must subclasses with their own attack routine.

The attack routine is a coroutine with a single wait in it. It yields for TAKE_ATTACK_DELAY, clears m_Filter and goes straight on to collect hits. Nothing loops, so one Init gives one round of damage. The header comment says the same: one area hit around a point, with an animation that lasts effectDuration seconds.

The object's lifetime is tied to the animation alone. Update takes Time.deltaTime off m_EffectTimer and calls FlyerManager.Free as soon as the timer drops below zero. Raising effectDuration therefore stretches the picture but adds no damage. A designer who wants an area that hurts whoever stands in it has no setting that does so.

A caller could get close by spawning several effects in a row, but then every caller has to own the timing. I know that FlyerManager fetches the AOE component and calls Init with position, info, unit, style and faction, and that signature should not grow for this. The number and spacing of hits belong to the kind of effect, just as effectDuration does, so two public fields beside it are the natural home.

I choose pulseCount with a default of 1 and pulseInterval with a default of 0. Existing prefabs have no stored value for either, so they should pick up the initialisers. With a count of 1, m_PulsesLeft starts at 0, the loop never runs, and the routine waits once and hits once as it does now. A count of 0 or a negative one also skips the loop, so a careless inspector value still yields one hit and needs no separate check.

The body of the routine after the delay becomes _HitArea, which the coroutine calls once per pulse. Clearing the filter stays at its top, and that matters more now. The filter probably remembers whom it has already let through, so without a reset a unit struck by the first pulse could be refused by the second. Since the target search sits in the same method, a unit that walks in later can be hit, and one that has left is spared.

The visible part needs the same split. Enabling the renderer, showing the first sprite and the shake check now sit in Init, and they move into _PlayEffect along with the sound. Init calls it at the same point as before, right after StartCoroutine, so the order for a first hit is unchanged. Later pulses call the same method, so every pulse looks and sounds like the first.

I leave the timer out of _PlayEffect on purpose and reset it in the loop. AOEDemolition overrides _TakeAttack, and a coroutine runs up to its first yield inside StartCoroutine. If that override touches m_EffectTimer early, a reset inside _PlayEffect would overwrite its value when Init calls the method afterwards. I have not confirmed that it does so, but keeping the reset in the loop costs one line and removes the question.

The same override decides where m_PulsesLeft is set. If Init filled it from pulseCount, a subclass whose routine never counts it down would never be freed. Setting it as the first statement of the base routine avoids that: the value is in place before Update next runs, and an override that does not go through the base routine leaves it at 0. Such a subclass ignores the two new fields, and the comment on pulseCount says so.

Spacing needs a precise meaning. I define pulseInterval as the time from one hit to the next, because that is what a designer balances. The hit lands TAKE_ATTACK_DELAY after its pulse starts, so the loop first waits pulseInterval minus that delay, floored at zero, then restarts the effect and waits the delay. With an interval of 0.02 the first wait is zero and the second is 0.05, so hits are never closer than the delay. Waits end on frame boundaries, so the real spacing runs slightly long.

Take an effectDuration of 0.5, with a count of 3 and an interval of 1. Under the present lines the hit lands at about 0.05 seconds and the object is freed just after 0.5. Under the new lines pulses start at about 0, 1 and 2 seconds, with hits near 0.05, 1.05 and 2.05. The object is freed a little after 2.5, when the third animation has run out. With the default count the same effect keeps the present timings.

That example has a gap in which the animation is over but pulses remain, and Update cannot simply carry on there. With four sprites and a timer of -0.1, the fraction is 0.6 over 0.5 minus 0.01, or 1.19. Lerp clamps it to 1 and returns 4, which is one past the last index. So Update returns early while a pulse is pending and the timer is below zero. On the frame the timer runs out it disables the renderer instead of freeing the object, and _PlayEffect enables it again.

I considered working out a total lifetime up front and freeing the object on that. Several WaitForSeconds calls each overshoot by part of a frame, so a computed total could expire just before the last pulse. Counting the pulses left has no such race, because the counter drops in the same step that refills the timer. When the interval is shorter than effectDuration, the animation restarts before it has finished, which seems the right look for rapid pulses.

One limit stays as it is. If effectDuration is shorter than TAKE_ATTACK_DELAY, Update can free the object before a single hit lands, and the same holds for the final pulse of a series. Changing that would alter unconfigured effects. The attacker and the attack info are also held for longer than before, so it still has to be checked that AttackOn copes with an attacker that dies between pulses.

Tests should first pin the default: one round of damage, and a free once effectDuration has passed. Next, three pulses should damage a unit that stays inside three times, and one that enters after the first hit twice. A case with an interval longer than the animation should check that the renderer is off in the gap, that no index error occurs, and that the object is freed only after the last animation. An effect with its own routine and a count above 1 should still be freed on time.

@@ -1,9 +1,11 @@
 /*
- * Deals one area hit around a point and plays a sprite animation for effectDuration seconds. Init
+ * Deals one area hit, or pulseCount hits that are pulseInterval seconds apart, around a point and
+ * plays a sprite animation for effectDuration seconds with each of them. Init
  * needs the frames that Awake loaded. It sizes the effect from aoeRadius, records the attacker,
  * faction colour and style, may shake the camera and starts _TakeAttack. After a short delay that
  * coroutine circle-casts against the opposing faction's units. It damages shields first, then
- * units no shield covers, and Update animates the frames and frees the object.
+ * units no shield covers, and repeats this for every further pulse. Update animates the frames,
+ * hides them between pulses and frees the object after the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,23 @@
     protected const float TAKE_ATTACK_DELAY = 0.05f;
 
     /// <summary>
-    /// 效果的总时间。
+    /// 每次脉冲的效果时间。只有一次脉冲时即为效果的总时间。
     /// </summary>
     public float effectDuration = 0f;
+    /// <summary>
+    /// 造成伤害的次数，小于 1 时按 1 处理。
+    /// 重写 _TakeAttack 的子类自行决定攻击次数，不受此项影响。
+    /// </summary>
+    public int pulseCount = 1;
+    /// <summary>
+    /// 相邻两次伤害之间的时间（秒），不会短于 TAKE_ATTACK_DELAY。
+    /// </summary>
+    public float pulseInterval = 0f;
     protected float m_EffectTimer = 0f;
+    /// <summary>
+    /// 尚未开始的脉冲数量。大于 0 时物体不会被回收。
+    /// </summary>
+    protected int m_PulsesLeft = 0;
     protected Sprite[] m_Sprites;
     protected AttackInfo m_Info;
     protected Unit m_Unit;
@@ -53,6 +68,16 @@
 
         StartCoroutine(_TakeAttack());
 
+        _PlayEffect();
+    }
+
+    /// <summary>
+    /// 播放一次脉冲的表现：显示首帧，按需震动镜头，并播放音效。
+    /// 不重置 m_EffectTimer，由调用者负责。
+    /// </summary>
+    protected void _PlayEffect()
+    {
+        // Update hides the renderer between pulses, so it is switched on again here.
         GetComponent<SpriteRenderer>().enabled = true;
         GetComponent<SpriteRenderer>().sprite = m_Sprites[0];
         if (tk2dCamera.Instance.GetComponent<ShakeCamera>() != null && shake)
@@ -80,10 +105,35 @@
 
     protected virtual IEnumerator _TakeAttack()
     {
+        // Set here and not in Init, so a subclass with its own _TakeAttack keeps 0 and is freed as
+        // soon as its animation ends. This runs before the first yield, ahead of the next Update.
+        m_PulsesLeft = pulseCount - 1;
+
         yield return new WaitForSeconds(TAKE_ATTACK_DELAY);
-
-        // Reset for each attack so nothing the filter kept from an earlier use of this object
-        // carries over.
+        _HitArea();
+
+        while (m_PulsesLeft > 0)
+        {
+            // Each hit lands TAKE_ATTACK_DELAY after its pulse starts, so that part of the interval
+            // is waited for after the effect has been restarted.
+            yield return new WaitForSeconds(Mathf.Max(0f, pulseInterval - TAKE_ATTACK_DELAY));
+
+            m_PulsesLeft--;
+            m_EffectTimer = effectDuration;
+            _PlayEffect();
+
+            yield return new WaitForSeconds(TAKE_ATTACK_DELAY);
+            _HitArea();
+        }
+    }
+
+    /// <summary>
+    /// 对当前范围内的目标造成一次伤害。
+    /// </summary>
+    protected void _HitArea()
+    {
+        // Reset for each hit so nothing the filter kept from an earlier pulse, or from an earlier
+        // use of this object, carries over.
         m_Filter.Clear();
 
         RaycastHit2D[] hits;
@@ -140,6 +190,13 @@
 
     void Update()
     {
+        // The animation is over but another pulse is still to come. With the timer below 0 the
+        // index could reach Length, so no frame is picked until the next pulse resets the timer.
+        if (m_PulsesLeft > 0 && m_EffectTimer < 0)
+        {
+            return;
+        }
+
         // The 0.01 offset keeps the frame below Length at the end. With 4 frames, a duration of 1
         // and a timer of 0.5, Lerp gives 1.96, so frame 1 is shown.
         int index = Mathf.FloorToInt(Mathf.Lerp(0, m_Sprites.Length, (effectDuration - m_EffectTimer) / effectDuration - 0.01f));
@@ -149,7 +206,15 @@
         m_EffectTimer -= Time.deltaTime;
         if (m_EffectTimer < 0)
         {
-            FlyerManager.Free(this.gameObject);
+            if (m_PulsesLeft > 0)
+            {
+                // 等待下一次脉冲，期间不显示。
+                GetComponent<SpriteRenderer>().enabled = false;
+            }
+            else
+            {
+                FlyerManager.Free(this.gameObject);
+            }
         }
     }
 }
